The streams panel lists every stream that resolution finds, one row each, with no way to narrow the list. On a network with many outlets, finding one stream to attach means scrolling through every row. Users want an optional text box on the panel that hides available streams whose displayed name, type or source id do not contain what they type. Matching should ignore case, and every typed word should have to match. Attached inlets must always stay visible so their status can still be watched. Typing should not trigger a new resolve, and a refresh should keep the filter applied.

Today `PopulateList` destroys every child of `m_streamsList` and adds one row for each entry in `lsl.Inlets`, marked attached. It then adds a row for every stream from `lsl.GetStreamList()` that has no matching inlet. `AddStreamItem` instantiates the prefab, parents it under the list and calls `Init` with a label of the form name, then type and source id in brackets. It then forces the row active. Nothing in the panel limits which rows are shown, so the only way to find a stream is to scroll.

The filter belongs in this class. The panel is the only place that knows which rows stand for available streams and which stand for attached inlets. It also owns the label text the user reads. The user should filter on exactly that text, so the label format must be shared by the row and by the matcher. I move the `string.Format` call into a small static `FormatStreamLabel` helper that both use. The row text stays exactly as it is today.

There are two ways to apply the filter. One is to skip non-matching streams inside `PopulateList` and call it on every keystroke. That would call `GetStreamList()` again and rebuild every row per character. It also runs into the deferred `Destroy` the code already warns about: old children linger until the end of the frame. The other way is to keep track of the rows created for available streams and toggle `SetActive` on them. I choose the second. The panel then keeps a private list of pairs, each holding a row's game object and its label. `PopulateList` clears the list at the point where it destroys the old children. It fills the list as it adds unattached rows, and it applies the current filter once all rows exist. Typing only flips visibility and never resolves again.

Attached inlets are never put in that list. The existing comment says they go at the top so their status can be monitored. Hiding them because of a search term would undercut that, so they always stay visible.

The filter text comes from a new serialized `InputField`. The panel is built in code in the example scene as well as in the editor, and `Awake` currently only reports missing links for the button and the list. So the new field is optional. If it is unlinked, the text passed to the matcher is null and every row stays visible, which is today's behaviour. I extend the `Awake` comment to say so rather than add an error. The public `OnFilterChanged(string)` handler follows the pattern of `OnRefreshButtonClick` and `OnHighFrequencyUpdatesToggle`. These are public methods meant to be wired to the control's event. I do not add a listener in `Awake`, because a listener there would fire twice when someone also wires the handler in the inspector.

Matching works as follows. The filter is lowercased with `ToLowerInvariant` and split on spaces and tabs, with empty entries removed. A row stays visible only when its lowercased label contains every resulting term. An empty or whitespace-only filter gives no terms, so every row is shown. Requiring all terms lets a user narrow by type and source together, for instance "eeg amp01". Case-insensitive matching means stream types need not be typed in their exact case. I use `ToLowerInvariant` plus `Contains` so that no extra namespace is needed beyond `System.Collections.Generic` for the list. The split option is written fully qualified as `System.StringSplitOptions`. I avoid adding `using System;` next to `UnityEngine`, because that could make names like `Object` ambiguous later.

Here is an example. Suppose resolution returns "MyAmp [EEG, amp01]" and "Cursor [Mouse, pc1]", and an inlet exists for "Markers [Markers, m1]". With filter "eeg", the present code shows all three rows. The new code shows Markers (attached, never filtered) and MyAmp, and Cursor is deactivated. With filter "eeg pc1", MyAmp lacks "pc1" and Cursor lacks "eeg", so only the Markers row remains. Clearing the text brings all three back without a resolve.

`AddStreamItem` now returns the row's game object so that `PopulateList` can record it. The inlet loop simply ignores the return value. The existing comment about activating the row explicitly would become half true, because a filtered row is deactivated right after population. I amend it to say that `PopulateList` may hide the row again when it does not match. The doc comment gains a returns line.

`OnRefreshButtonClick` keeps calling `PopulateList`. Because `PopulateList` reapplies the filter read from the field, a refresh keeps the user's search. I note this in the existing comment there. `Show` also goes through `PopulateList`, so reopening the panel respects whatever text the field still holds. It does not reset the filter. That matches how the high-frequency toggle is restored rather than cleared.

One edge case is a row game object destroyed by something other than `PopulateList` while the list still holds it. Calling `SetActive` on it would then throw. The row prefab probably handles attach and detach itself and probably does not destroy its own object, but I cannot rely on that. So the matcher skips entries whose game object compares equal to null under Unity's overloaded check. Pending destroys from `PopulateList` cannot be hit, because the list is cleared before those destroys happen.

A second edge case is a row the user attaches through its own button after population. It stays in the available list, so the filter can still hide it until the next refresh, when it reappears among the inlets at the top. That is a small inconsistency, and a refresh resolves it. Fixing it would need hooks into the row class, which is outside the job of this panel. Nothing that callers see changes: `Hide`, the `UIStreamsPanel` type name and the existing public handlers keep their signatures and behaviour.

A test should pin down four things. First, with no field linked, every resolved stream and inlet still produces an active row. Second, filter text in different case hides exactly the rows whose label lacks a term. Third, multiple terms are combined with AND. Fourth, attached rows stay active under any filter. A further check would confirm that changing the filter does not call `GetStreamList()`, and that refreshing with text in the field leaves the non-matching new rows inactive.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,6 +25,16 @@
         [SerializeField] private GameObject m_streamItemPrefab;
 
         /// <summary>
+        /// The optional input field used to filter the available streams. May be left unlinked.
+        /// </summary>
+        [SerializeField] private InputField m_filterField;
+
+        /// <summary>
+        /// The items created for available (not attached) streams, paired with their display label.
+        /// </summary>
+        private readonly List<KeyValuePair<GameObject, string>> m_availableItems = new List<KeyValuePair<GameObject, string>>();
+
+        /// <summary>
         /// Gets the log prefix.
         /// </summary>
         protected override string LogPrefix { get { return "[LSLUI Streams] "; } }
@@ -34,7 +45,7 @@
         public void Awake()
         {
             // Only the links are checked here. A missing m_streamItemPrefab is not reported until
-            // AddStreamItem instantiates it.
+            // AddStreamItem instantiates it. m_filterField is optional; without it nothing is filtered.
             if (m_refreshButton == null || m_streamsList == null)
                 LogError("The refresh button and the streams list must be linked.");
         }
@@ -50,6 +61,7 @@
             var lsl = LabStreamingLayer.Instance;
 
             // Destroy all entries in the list.
+            m_availableItems.Clear();
             for (int i = m_streamsList.transform.childCount - 1; i >= 0; --i)
                 Destroy(m_streamsList.transform.GetChild(i).gameObject);
 
@@ -63,8 +75,14 @@
                 // `FindInlet` is `null` when no matching inlet is found, thus indicating that the stream is not
                 // currently being monitored but it is available.
                 if (lsl.FindInletByStreamInfo(stream) == null)
-                    AddStreamItem(stream, false);
+                {
+                    var item = AddStreamItem(stream, false);
+                    m_availableItems.Add(new KeyValuePair<GameObject, string>(item, FormatStreamLabel(stream)));
+                }
             }
+
+            // Hide available streams that do not match the current filter text. Inlets stay visible.
+            ApplyFilter(m_filterField != null ? m_filterField.text : null);
         }
 
         /// <summary>
@@ -72,7 +90,8 @@
         /// </summary>
         /// <param name="streamInfo">The stream the info matches.</param>
         /// <param name="attached">Whether the stream should be represented as being attached or not.</param>
-        private void AddStreamItem(Internal.LSL.liblsl.StreamInfo streamInfo, bool attached)
+        /// <returns>The game object of the created item.</returns>
+        private GameObject AddStreamItem(Internal.LSL.liblsl.StreamInfo streamInfo, bool attached)
         {
             // The prefab root must carry a UIStreamItem, or GetComponent returns null and Init
             // throws.
@@ -82,10 +101,51 @@
             item.transform.SetParent(m_streamsList.transform, false);
             // Entries built from existing inlets are passed attached = true, so their button
             // starts as DETACH.
-            item.Init(streamInfo, string.Format("{0} [{1}, {2}]", streamInfo.name(), streamInfo.type(), streamInfo.source_id()), attached);
+            item.Init(streamInfo, FormatStreamLabel(streamInfo), attached);
             // The item is activated explicitly, so it shows even if the prefab asset is stored
-            // inactive.
+            // inactive. PopulateList may hide it again when it does not match the filter.
             item.gameObject.SetActive(true);
+            return item.gameObject;
+        }
+
+        /// <summary>
+        /// Build the display label of a stream.
+        /// </summary>
+        /// <param name="streamInfo">The stream to describe.</param>
+        /// <returns>The label in the form "name [type, source id]".</returns>
+        private static string FormatStreamLabel(Internal.LSL.liblsl.StreamInfo streamInfo)
+        {
+            return string.Format("{0} [{1}, {2}]", streamInfo.name(), streamInfo.type(), streamInfo.source_id());
+        }
+
+        /// <summary>
+        /// Show only the available streams whose label contains every word of the filter, ignoring case.
+        /// </summary>
+        /// <param name="filter">The filter text; null or blank shows every stream.</param>
+        private void ApplyFilter(string filter)
+        {
+            var terms = string.IsNullOrEmpty(filter)
+                ? new string[0]
+                : filter.ToLowerInvariant().Split(new[] { ' ', '\t' }, System.StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (var entry in m_availableItems)
+            {
+                // Skip items destroyed elsewhere since the list was populated.
+                if (entry.Key == null)
+                    continue;
+
+                var label = entry.Value.ToLowerInvariant();
+                var visible = true;
+                foreach (var term in terms)
+                {
+                    if (!label.Contains(term))
+                    {
+                        visible = false;
+                        break;
+                    }
+                }
+                entry.Key.SetActive(visible);
+            }
         }
 
         /// <summary>
@@ -118,8 +178,18 @@
         public void OnRefreshButtonClick()
         {
             // The list is rebuilt from scratch. Attached state comes from the manager's Inlets,
-            // not from the old items.
+            // not from the old items. The filter text is kept and reapplied to the new items.
             PopulateList();
+        }
+
+        /// <summary>
+        /// Called when the user edits the filter field.
+        /// </summary>
+        /// <param name="value">The filter text.</param>
+        public void OnFilterChanged(string value)
+        {
+            // Only visibility changes here; the stream list is not resolved again.
+            ApplyFilter(value);
         }
         
         /// <summary>
